A piece's spin does not run its course reliably. Resetting a piece that has already fought gives it fresh spin and tilt, but its spin acceleration stays wherever the last battle left it, often used up, so it starts weaker than a new piece with the same attributes. Separately, a piece whose Refinement outweighs its Quality speeds up from wear instead of slowing down, and can climb back towards full spin on its own. Every reset should start the same spin run, and wear should at most stop, never add spin. Other pieces should lose spin exactly as now.

I start from what a reset is supposed to mean. OnReset takes a fresh set of attributes, puts Slope back to 90, clears IsForceSlope, derives the maximum spin from Speed and starts the piece at a share of it. With Speed 80 that is a maximum of 1200 and a start of 720. A piece that comes out of it should be indistinguishable, as far as spin goes, from one that has never fought.

It is not, because rotate_acceleration is a running value that only has a field initialiser. It begins at 110 when the component is created, and the comment on its property says Update lowers the stored value as the battle goes on. The spin part of OnReset sets rotate_speed_max and CurRotateSpeed and then moves on to the collider, so the acceleration keeps whatever the previous battle left in it.

The effect is larger than one missing number. Update adds spin only while RotateAcceleration reads something other than 0, and that one condition guards both the acceleration itself and the Speed part added beside it. Once the acceleration is used up, a reset piece therefore loses the whole gain, including what its Speed attribute should give it.

Hits make this worse. Both battle managers subtract from RotateAcceleration on a collision, in proportion to how far the other piece's Attack exceeds the Defence of the one being hit. The setter stores the raw value, so if 5 is left and a hit takes 12, the field holds -7 and reads as 0. Nothing in the reset repairs that, so the next battle opens with no gain at all.

The second fault sits in the very next statement of Update. The per-second loss is a Quality product minus a Refinement product, and the result is subtracted from the spin with no lower bound. When the Refinement product is the larger one the loss is negative, and subtracting it adds spin. The present comment even says that spin rises in that case, yet the statement is labelled as the deceleration step.

Some numbers show it. Suppose the Quality product comes to 30 per second and the Refinement product to 50, the acceleration is used up and the piece is at 300. Today the loss is -20 per second, so a frame of 0.02 seconds moves the spin to 300.4, and ten seconds without contact bring it to 500. With a floor at 0 it stays at 300. If the products are 50 and 30 instead, the loss is 20 per second before and after, and the same frame gives 299.6 either way.

This matters to how battles end, since the managers check whether CurRotateSpeed has fallen to 200 or below. A piece that winds itself up moves away from that check on its own, and even one knocked down to 0 would start turning again with no acceleration left. Refinement is described as wear resistance, and resistance that cancels all wear is a sensible extreme. Resistance that acts as an engine is not.

For the reset I want the starting acceleration written once. A const of 110 that both initialises the field and is assigned on reset does that. It has to be a const and not a plain instance field like its neighbours, because a C# instance field initialiser cannot read another instance field. Repeating the literal 110 in the reset would work today, but the two numbers could drift apart when someone tunes the balance.

I also move the three starting values of the spin into one small private method, called at the point in OnReset where the maximum is set now. The order still matters, since the maximum comes from the new Speed, so SetBaseAttribute has to have run first and the comment saying so stays above the call. Keeping maximum, current spin and acceleration side by side makes it harder to restart one and forget another, which is exactly the slip here.

For the wear I considered a minimum loss above zero, so that every piece eventually runs down. That would be a new balance rule with a number I would have to make up, and it would change pieces that lose spin slowly today. A floor at 0 changes only the pieces whose loss is currently negative. I also considered limiting Refinement itself, but Velocity uses Refinement too, so that would alter linear speed for no reason.

I put the gain and the loss into two private properties, each giving an amount per second. The gain keeps its present rule exactly: nothing when RotateAcceleration reads 0, otherwise the Speed part plus the acceleration. The loss names wear and resistance separately and takes Mathf.Max of their difference and 0. The floor then lives with the rule it belongs to, and Update reads as one step up and one step down.

I keep those as two separate assignments on purpose. CurRotateSpeed clamps on read, so a gain that overshoots the maximum is cut back before the loss is taken off. Folding both into one net change would let a piece at full spin hold the maximum where it now dips a little each frame. Adding a gain of 0 once the acceleration is gone is harmless, because the following subtraction reads through the same clamp anyway.

A caller will notice two things. A reused piece accelerates after OnReset again, and a piece with very high Refinement no longer gains spin from wear. A newly created piece that is reset before its first frame gets 110 either way, so nothing changes there. If some code sets RotateAcceleration before calling OnReset and expects it to survive, that would now be overwritten; I think that is unlikely, but it is worth a quick check of the callers. The comments that describe the acceleration and the loss need to follow the new behaviour.

Tests should pin both rules. One sets RotateAcceleration to 0, and in a second case to a negative value, calls OnReset and expects 110, with CurRotateSpeed at 720 for Speed 80. Another uses up the acceleration, picks attributes whose Refinement product exceeds the Quality product, lets frames pass and expects the spin not to rise. A third keeps the Quality product larger and checks that the loss is still the plain difference, so the floor cannot quietly change ordinary pieces.

@@ -1,9 +1,10 @@
 /*
  * Runs the battle state of one spinning piece: spin speed, spin acceleration and tilt, with base
  * attributes scaled by battleRatio. OnReset copies the attributes, derives the maximum spin from
- * Speed, starts at a share of it and fits the CapsuleCollider to the child named "Gyro". Update
- * then changes spin and tilt every frame and turns the object. Slope, radius and height live on
- * that child's GyroUnit and are read through it on each access.
+ * Speed, starts at a share of it with the full starting acceleration, and fits the
+ * CapsuleCollider to the child named "Gyro". Update then changes spin and tilt every frame and
+ * turns the object: acceleration adds spin while it lasts, and wear only ever takes spin away.
+ * Slope, radius and height live on that child's GyroUnit and are read through it on each access.
  */
 using UnityEngine;
 
@@ -25,15 +26,20 @@
     /// </summary>
     private float rotate_2_velocity_ratio = 0.017f;
     /// <summary>
-    /// 自旋加速度
-    /// </summary>
-    private float rotate_acceleration = 110;
+    /// Spin acceleration that every battle starts with; OnReset puts rotate_acceleration back to
+    /// this value.
+    /// </summary>
+    private const float rotate_init_acceleration = 110;
+    /// <summary>
+    /// 当前自旋加速度(随时间和碰撞减少)
+    /// </summary>
+    private float rotate_acceleration = rotate_init_acceleration;
     /// <summary>
     /// 每秒减少的自旋量
     /// </summary>
     private int rotate_acceleration_for_time = 20;
     /// <summary>
-    /// Scales the Quality part of the per-second spin loss in Update.
+    /// Scales the Quality part of the per-second spin loss in SpinLossPerSecond.
     /// </summary>
     private int rotate_speed_for_time = 50;
     private int rotate_speed_for_hit = 100;
@@ -88,8 +94,9 @@
     /// 获取当前自转角加速度(clamp 0)
     /// </summary>
     public float RotateAcceleration {
-        // Reads never go below 0; Update lowers the stored value every frame, and once it reads 0
-        // the acceleration term is skipped.
+        // Reads never go below 0. Update and hits lower the stored value, which can end up
+        // negative; once it reads 0, SpinGainPerSecond is 0 as well, until OnReset restores
+        // rotate_init_acceleration.
         get {
             return Mathf.Max(rotate_acceleration, 0);
         }
@@ -163,6 +170,33 @@
         get {
             // Linear speed grows with both spin and Refinement; a spin of 0 gives 0.
             return CurRotateSpeed * rotate_2_velocity_ratio *(Refinement*Utility.GyroUtility.REFINEMENT_2_VELOCITY_RATIO);
+        }
+    }
+
+    /// <summary>
+    /// 每秒增加的自旋量
+    /// </summary>
+    private float SpinGainPerSecond {
+        get {
+            // The Speed part only counts while acceleration is left, so a piece that has used its
+            // acceleration up gains nothing.
+            if (RotateAcceleration == 0) {
+                return 0;
+            }
+            return Speed * Utility.GyroUtility.SPEED_2_ROTATE_ACCELERATION_RATIO + RotateAcceleration;
+        }
+    }
+
+    /// <summary>
+    /// 每秒磨损的自旋量(clamp 0)
+    /// </summary>
+    private float SpinLossPerSecond {
+        get {
+            // Quality wears the spin down and Refinement resists that wear. Resistance can cancel
+            // the wear completely but must not turn it into a gain, so the loss stops at 0.
+            float wear = Quality * Utility.GyroUtility.QUALITY_2_ROTATE_RATIO * rotate_speed_for_time;
+            float resistance = Refinement * Utility.GyroUtility.REFINEMENT_2_ROTATE_RATIO;
+            return Mathf.Max(wear - resistance, 0);
         }
     }
     #endregion
@@ -249,6 +283,11 @@
     }
     #endregion
 
+    /// <summary>
+    /// Prepares the piece for a battle. Spin, spin acceleration and tilt start the same way for a
+    /// piece that has already fought as for a new one with the same attributes.
+    /// </summary>
+    /// <param name="attribute"></param>
     public void OnReset(GyroAttribute attribute) {
         SetBaseAttribute(attribute);
 
@@ -260,8 +299,7 @@
         gyroUnit.IsForceSlope = false;
 
         // SetBaseAttribute must run first, because the maximum comes from the new Speed.
-        rotate_speed_max = Speed * 15;
-        CurRotateSpeed = rotate_speed_max * rotate_init_ratio;
+        ResetSpin();
 
         // 【碰撞矩阵机制较复杂】物理碰撞大小对应碰撞范围 
         GetComponent<CapsuleCollider>().radius = TrulyRadius;
@@ -273,20 +311,24 @@
             colliderCenter.z);
     }
 
+    /// <summary>
+    /// 重置自旋(最大自旋, 当前自旋, 自旋加速度)
+    /// </summary>
+    private void ResetSpin() {
+        rotate_speed_max = Speed * 15;
+        CurRotateSpeed = rotate_speed_max * rotate_init_ratio;
+        // The last battle may have used the acceleration up, and without it the piece would get
+        // no spin gain at all in the next one.
+        RotateAcceleration = rotate_init_acceleration;
+    }
+
     void Update() {
+        // Gain and loss stay two steps: the read in the second one clamps the spin to the maximum
+        // before the loss is taken off.
         // 计算角加速度
-        if (RotateAcceleration != 0) {
-            // While acceleration reads above 0, spin gains Speed ×
-            // SPEED_2_ROTATE_ACCELERATION_RATIO plus that acceleration per second. It then loses
-            // Quality × QUALITY_2_ROTATE_RATIO × 50 minus Refinement × REFINEMENT_2_ROTATE_RATIO
-            // per second, so it rises when the Refinement part is larger.
-            CurRotateSpeed += (Speed * Utility.GyroUtility.SPEED_2_ROTATE_ACCELERATION_RATIO + RotateAcceleration) * Time.deltaTime;
-        }
+        CurRotateSpeed += SpinGainPerSecond * Time.deltaTime;
         // 计算自转角减速
-        CurRotateSpeed -= (
-                Quality * Utility.GyroUtility.QUALITY_2_ROTATE_RATIO * rotate_speed_for_time
-                - Refinement * Utility.GyroUtility.REFINEMENT_2_ROTATE_RATIO
-            ) * Time.deltaTime;
+        CurRotateSpeed -= SpinLossPerSecond * Time.deltaTime;
         
         // Tilt rises toward 90 while spin as a fraction of the maximum exceeds (100 - Balance) ×
         // BALANCE_RATIO, and sinks otherwise, so a higher Balance lowers that bar.
